The footer builds its historical-settings and decode dialogs as soon as the footer itself is constructed, so every map page load pays for two dialogs that many sessions may never open. Page start-up should not carry that cost: each of the two should come into being only when its button is first clicked, and that same dialog should serve later clicks. The first click on each then takes the construction time. What the host receives must stay as it is, including nothing before Setup or after Close. The animation dialog stays built up front.

The path I care about here is bringing up the map page. The fields m_historicalSettings1 and m_decodeCLI1 both have initialisers, so constructing the footer constructs a HistoricalSettings and a DecodeCLI before anything has been asked of either. Each is a dialog, so each construction probably loads its own markup and builds its own control tree on the UI thread. That work sits directly in the way of the page becoming usable.

Neither object does anything for the page until somebody clicks. Setup only attaches one handler to each, Close only detaches them, and the other uses I find are the ShowWindow calls in Historical_Click and DecodeSingleCLI_Click. The two click handlers are therefore the natural moment to create the dialogs. A session that never decodes a number or runs a historical query then never pays for either one.

The obstacle is the subscription. Today Setup can write += on both dialogs because they are certain to exist. If I only made the fields lazy, Setup would either meet a null field or force the construction I am trying to avoid. So I need to separate the decision that results should be forwarded from the act of attaching a handler. A boolean, m_forwardDialogResults, holds that decision: Setup sets it and Close clears it.

Two small private methods, GetHistoricalSettings and GetDecodeCLI, create the dialog when the field is still null, attach the forwarding handler if the flag is set, and return the stored instance. The click handlers call ShowWindow on what they get back. Because the instance is kept in the field, a second click reaches the same dialog as the first, so whatever the dialog remembers between openings is still remembered.

Setup and Close still have to cope with a dialog that already exists. The present comment in Setup says that nothing is forwarded from either dialog until Setup has run, and I want that to hold even if a button is clicked early. In that case the dialog is created without a handler, and Setup attaches it afterwards because the field is no longer null. Close does the reverse: it removes the handler from whichever dialogs exist and leaves the others alone.

The case that is easiest to get wrong is a first click after Close. Today the dialog opens but its result goes nowhere, since the handler has been removed. If the creating method always subscribed, a decode dialog first opened after Close would start forwarding again, which is a change for the host. With the flag cleared, the new dialog is created detached and the result still goes nowhere. Calling Close without Setup also stays harmless: the flag is already false and there is nothing to detach.

I considered Lazy<T>, but it does not buy much. The subscription depends on state that can change between construction of the footer and the first click, and Close must ask whether a value exists without creating it. A nullable field answers that with a plain comparison. Everything here runs from UI events, so there is no need for locking either. Creating a new dialog on every click would also keep page load light, but it would throw away the reuse that the field comment promises and repeat the cost on each opening.

Another option is to construct the dialogs in Setup instead of in the initialisers. That only moves the same work a little later in the same start-up sequence, so the user would wait just as long. Deferring to the click is what takes it off that path altogether.

I leave m_animationSettings1 as it is. That dialog has no handler attached in Setup, and it probably applies its own settings; it may well do so when constructed, in which case delaying it would leave animations in a different state until someone opened it. Without checking its constructor I would rather keep it eager and say so beside the field. The same question applies to the other two in a milder form: I still have to check that their constructors do nothing the rest of the page relies on, and whether they set starting values such as the current time, which would now be taken at the first click.

For a concrete comparison, take a session in which Setup runs and neither button is clicked. Under the present lines one HistoricalSettings and one DecodeCLI are constructed; under the new lines both fields stay null and the count is zero for each. Now take a session with Setup followed by two clicks on Historical. Today the single instance from the initialiser is shown twice. Afterwards the first click creates one instance with one handler, the second click shows it again, and a completion reaches the footer's handler once, as before.

The host side needs no change. MainPage subscribes to HistoricalSettingsCompleted and DecodeSingleCLIRequest on the footer and never touches the dialogs, whose fields are private. What a user can notice is the timing: the first opening of each dialog includes its construction, and if a constructor ever threw, the failure would surface on that click and not while the page loads. I find that a fair trade for a page that starts with less to do. The opening comment and the field comment both describe the old arrangement, so they have to be brought in line.

A test should pin down the forwarding in every order. With Setup before the first click, one completion raises the footer's event once. With the click before Setup, nothing is raised until Setup has run, and one event per completion follows after it. With Close before the first click, the dialog opens and nothing is raised. Two clicks in a row should show the same instance. Finally, constructing the footer and running Setup and Close with no clicks should leave both dialog fields null and should not throw.

@@ -1,8 +1,9 @@
 /*
  * Builds the map page's footer bar and turns its button clicks into notifications for whoever
  * hosts it. Setup must run once after construction: it styles the buttons, disables the
- * map-dependent ones, writes the product name and build number, and subscribes to the
- * historical-settings and decode dialogs. Button handlers either open one of the three dialogs
+ * map-dependent ones, writes the product name and build number, and turns on forwarding from the
+ * historical-settings and decode dialogs. Those two dialogs are created only when their buttons
+ * are first clicked. Button handlers either open one of the three dialogs
  * this control owns, navigate the browser, toggle full screen, or call a matching Raise method.
  * Each Raise method invokes its delegate only when something is attached. The host drives button
  * state through the Enable methods and SetStatus, and should call Close to detach from the
@@ -141,11 +142,13 @@
                 // Appends to the localized product name that SetupLocalizedUI has just written.
                 GaldeviaCCR.Text = GaldeviaCCR.Text + " " + build;
             }
-            //Add events for historical settings and decode singleCLI uses
-            m_historicalSettings1.HistoricalSettingsCompleted += new HistoricalSettings.HistoricalSettingsEventHandler(HistoricalSettings_HistoricalSettingsCompleted);
-            // Handlers are attached here rather than in the constructor, so nothing is forwarded
-            // from either dialog until Setup has run.
-            m_decodeCLI1.DecodeSingleCLIRequest += new DecodeCLI.DecodeCLIEventHandler(DecodeCLI_DecodeSingleCLIRequest);
+            // Nothing is forwarded from the historical or decode dialog until Setup has run. A
+            // dialog that does not exist yet gets its handler when its button first creates it.
+            m_forwardDialogResults = true;
+            if (m_historicalSettings1 != null)
+                m_historicalSettings1.HistoricalSettingsCompleted += new HistoricalSettings.HistoricalSettingsEventHandler(HistoricalSettings_HistoricalSettingsCompleted);
+            if (m_decodeCLI1 != null)
+                m_decodeCLI1.DecodeSingleCLIRequest += new DecodeCLI.DecodeCLIEventHandler(DecodeCLI_DecodeSingleCLIRequest);
             //set visibility of logoff button
             if (!string.IsNullOrEmpty(m_exitUrl))
             {
@@ -205,11 +208,15 @@
         /// <summary>
         /// Removing a freshly created delegate works because delegates compare equal when target
         /// and method match. Calling this without a prior Setup removes nothing and does not fail.
+        /// A dialog first opened after this call is created without a handler.
         /// </summary>
         public void Close()
         {
-            m_historicalSettings1.HistoricalSettingsCompleted -= new HistoricalSettings.HistoricalSettingsEventHandler(HistoricalSettings_HistoricalSettingsCompleted);
-            m_decodeCLI1.DecodeSingleCLIRequest -= new DecodeCLI.DecodeCLIEventHandler(DecodeCLI_DecodeSingleCLIRequest);
+            m_forwardDialogResults = false;
+            if (m_historicalSettings1 != null)
+                m_historicalSettings1.HistoricalSettingsCompleted -= new HistoricalSettings.HistoricalSettingsEventHandler(HistoricalSettings_HistoricalSettingsCompleted);
+            if (m_decodeCLI1 != null)
+                m_decodeCLI1.DecodeSingleCLIRequest -= new DecodeCLI.DecodeCLIEventHandler(DecodeCLI_DecodeSingleCLIRequest);
         }
 
         /// <summary>
@@ -297,7 +304,7 @@
         {
             // Passes the application's culture to the dialog; the result arrives later through
             // HistoricalSettings_HistoricalSettingsCompleted.
-            m_historicalSettings1.ShowWindow(App.Culture);
+            GetHistoricalSettings().ShowWindow(App.Culture);
         }
 
         private void BestView_Click(object sender, RoutedEventArgs e)
@@ -376,7 +383,7 @@
         private void DecodeSingleCLI_Click(object sender, RoutedEventArgs e)
         {
             // The entered request reaches the host only through DecodeCLI_DecodeSingleCLIRequest.
-            m_decodeCLI1.ShowWindow();
+            GetDecodeCLI().ShowWindow();
         }
 
         /// <summary>
@@ -493,6 +500,35 @@
         private static void ToggleFullScreen()
         {
             Application.Current.Host.Content.IsFullScreen = !Application.Current.Host.Content.IsFullScreen;
+        }
+
+        /// <summary>
+        /// Creates the historical dialog on first use, so that loading the page does not pay for
+        /// it. The handler is attached only between Setup and Close.
+        /// </summary>
+        private HistoricalSettings GetHistoricalSettings()
+        {
+            if (m_historicalSettings1 == null)
+            {
+                m_historicalSettings1 = new HistoricalSettings();
+                if (m_forwardDialogResults)
+                    m_historicalSettings1.HistoricalSettingsCompleted += new HistoricalSettings.HistoricalSettingsEventHandler(HistoricalSettings_HistoricalSettingsCompleted);
+            }
+            return m_historicalSettings1;
+        }
+
+        /// <summary>
+        /// Creates the decode dialog on first use, in the same way.
+        /// </summary>
+        private DecodeCLI GetDecodeCLI()
+        {
+            if (m_decodeCLI1 == null)
+            {
+                m_decodeCLI1 = new DecodeCLI();
+                if (m_forwardDialogResults)
+                    m_decodeCLI1.DecodeSingleCLIRequest += new DecodeCLI.DecodeCLIEventHandler(DecodeCLI_DecodeSingleCLIRequest);
+            }
+            return m_decodeCLI1;
         }
 
         /// <summary>
@@ -522,17 +558,24 @@
         }
 
         /// <summary>
-        /// The three dialogs are created together with the footer and reused for every click; the
-        /// footer holds the only reference to each of them shown here.
-        /// </summary>
-        private readonly HistoricalSettings m_historicalSettings1 = new HistoricalSettings();
-        private readonly DecodeCLI m_decodeCLI1 = new DecodeCLI();
+        /// These two dialogs stay null until their buttons are first clicked and are then reused
+        /// for every click. Open them through GetHistoricalSettings and GetDecodeCLI.
+        /// </summary>
+        private HistoricalSettings m_historicalSettings1;
+        private DecodeCLI m_decodeCLI1;
+        /// <summary>
+        /// True between Setup and Close: a dialog created in that time gets its handler at once.
+        /// </summary>
+        private bool m_forwardDialogResults;
         /// <summary>
         /// These two are set in Setup and read at click time, so an empty value falls back to the
         /// matching default constant.
         /// </summary>
         private string m_exitUrl;
         private string m_helpUrl;
+        /// <summary>
+        /// Unlike the other two dialogs, this one is created together with the footer.
+        /// </summary>
         private readonly AnimationSettings m_animationSettings1 = new AnimationSettings();
         private const string GALDEVIA_LOGO_URL = "http://www.vendor.example";
         private const string DEFAULT_EXIT_URL = "http://localhost/CCRWebClient/Default.aspx";
